During a game setup the launcher shows a marquee bar, the current stage line and the fixed text "First setup may take a while." A setup run can take a very long time, and nothing on screen shows how long it has been going or whether the build script is still producing output. A user can't tell a slow build from a stuck one, so they either wait forever or cancel a healthy build. While the launcher is busy, it should show a running elapsed time. When a setup has gone quiet for several minutes, it should say so and suggest cancelling.

While busy, RefreshState sets the summary label to the literal "First setup may take a while." and runs the progress bar in marquee style. The status label shows setupStage. Unless setup is cancelled, that text only changes when the PowerShell script prints a "STAGE: " line, which UpdateStage receives through BeginInvoke. Between stage lines the window looks frozen. A marquee animates whatever the script is doing, so it says nothing about progress. The problem comes from the display having no sense of time at all, neither how long the task has run nor when output last arrived.

The information is already there. Setup redirects both stdout and stderr and hands every line to one DataReceivedEventHandler, which writes it to the setup log. That handler runs for every line the script emits, including build output that is not a stage line. If it stamps a timestamp, the UI can tell how long the script has been silent. The busy flag already marks the start and end of the task, because Setup and the texture-preparation branch of LaunchGame both set busy and then call RefreshState.

I plan a second Windows Forms timer with a one-second interval, separate from stateTimer. I don't want to reuse stateTimer. It has a specific meaning as the polling fallback, and UsesProcessPolling reports it as that. The self tests check that UsesProcessPolling is false after TrackGame, so if stateTimer ran during setup that check could start failing. The tick handler only rewrites summary.Text. It does not call RefreshState, because RefreshState would call GameRunning each second and could reach Ready and NativeUpdateRequired. While busy those are short-circuited, but I would rather keep the tick to a single label update.

The timer starts and stops in one place. RefreshState calls a small helper first. That helper compares busy with the timer's Enabled flag. When busy has just turned true, it records a Stopwatch timestamp as the start, resets the last-output stamp to the same value, and starts the timer. When busy has turned false, it stops the timer. Repeated RefreshState calls while busy, such as from UpdateStage or CancelSetup, see Enabled already true and leave the clock alone. This avoids adding start code next to every busy=true assignment. It also covers LaunchGame's texture branch without touching LaunchGame.

I use Stopwatch.GetTimestamp rather than DateTime.UtcNow. Timestamps are monotonic, so a clock adjustment during a long build cannot make elapsed time jump or go negative. The reader threads write the last-output stamp, and the UI thread reads it. It is a long, so I go through Interlocked.Exchange and Interlocked.Read to avoid torn reads in a 32-bit process. The start stamp is only written and read on the UI thread and needs nothing special. Seconds are computed by dividing the tick difference by Stopwatch.Frequency and clamping at zero.

The quiet warning needs a precise condition. It should only appear while a setup process is actually running and no cancel is pending. worker is not enough. Setup leaves worker pointing at the process while a failure MessageBox is open, and in the catch path that process has already been disposed by the using block. A small WorkerActive check handles this, mirroring GameRunning: it returns worker!=null && !worker.HasExited, and any exception counts as not running. HasExited on a disposed Process throws, so without this a failure dialog left open for five minutes could either crash the tick or tell the user to cancel a setup that has already ended. During texture preparation worker is null, so that path only ever shows the elapsed clock. Once cancelRequested is set the hint is pointless, since the status already reads "Stopping setup…".

The threshold is 300 seconds. A build can legitimately spend a few minutes in one compile step without printing. A hint at thirty seconds would just teach people to cancel good builds. The wording is short because the summary label is only 435 design pixels wide at 9-point Segoe UI. "First setup may take a while." stays as the prefix so the familiar reassurance is unchanged.

Some examples. With 754 seconds elapsed and output arriving steadily, the summary today reads "First setup may take a while.". Afterwards it reads "First setup may take a while.  ·  12:34 elapsed". With 3725 seconds elapsed and the last line 312 seconds ago, it reads "1:02:05 elapsed  ·  No output for 5:12, cancel if stuck". At exactly 300 quiet seconds the comparison is >=, so the hint appears at 5:00 quiet. At 299 it does not. Formatting switches to h:mm:ss from 3600 seconds on, so 3599 gives 59:59 and 3600 gives 1:00:00.

The reset points matter. The quiet stamp is set when busy begins, and again right before process.Start. Any time spent before the script exists does not count as silence, and a script that prints nothing at all is still flagged after five minutes of running. Every non-null line from either stream refreshes the stamp, including stderr output. That is correct because a script writing warnings is still alive.

Cleanup follows the existing pattern. FormClosed already disposes stateTimer after unregistering the waits and releasing the game, and the new timer is disposed beside it. The form can only close while not busy, because OnClosing cancels and defers the close when busy. Setup's finally calls RefreshState before Close, so the timer is already stopped by the time FormClosed runs. Any later RefreshState finds busy false and Enabled false and does nothing. Setup's finally also writes one diagnostic with the total run time before clearing busy. That way a later "it took forever" question can be answered from the launcher log as well as the per-run setup log.

Comments have to follow. The header paragraph that says RefreshState turns the shared fields into button and label text gains a sentence about the ticking summary. RefreshState's doc comment currently describes only the upscaler mapping and must mention the busy summary. The reader-thread comment in Setup must say that each line also refreshes the quiet clock. The worker comment must note that the quiet clock is reset just before start.

Nothing outside the file changes. Launcher(true) in preview mode never becomes busy, so the self tests see no timer activity, and TrackGame, HasTrackedGame and UsesProcessPolling behave exactly as before. No stored format changes: preferences, the setup log and the launch receipt are untouched.

A test should pin down the formatter at 0, 59, 754, 3599 and 3725 seconds. It should check that the quiet hint appears only when a worker is alive, not cancelled, and silent for at least 300 seconds. In preview mode the busy timer should still be disabled after RefreshState. Driving the clock through a real setup run is impractical, so the formatting and the condition are the parts worth testing directly.

@@ -4,7 +4,9 @@
  * folder, and prepares saves. The play button starts LaunchGame when the install is ready, and
  * otherwise opens settings, whose dialog result can start an uninstall, an update or a Setup run
  * of the PowerShell build script. The busy, failed, worker and game fields are shared by every
- * path, and RefreshState turns them into button and label text. Closing during work is deferred
+ * path, and RefreshState turns them into button and label text. While busy, a one-second timer
+ * keeps an elapsed-time count in the summary and flags a setup that has printed nothing for several
+ * minutes. Closing during work is deferred
  * through closeWhenStopped until the running task's finally block closes the window.
  */
 using System;
@@ -28,6 +30,12 @@
  /// running setup process and game is the tracked game process.
  /// </summary>
  readonly Timer stateTimer=new Timer{Interval=2000}; RegisteredWaitHandle playWait, activateWait; Preferences preferences; Process worker, game;
+ /// <summary>
+ /// busyTimer ticks once a second while busy so the summary can show how long the current task has
+ /// run. busyStarted and lastOutput are Stopwatch timestamps; lastOutput is written from the setup
+ /// reader threads, so it is only touched through Interlocked.
+ /// </summary>
+ readonly Timer busyTimer=new Timer{Interval=1000}; long busyStarted, lastOutput; const long QuietWarningSeconds=300;
  /// <summary>
  /// closeWhenStopped records a close that was postponed while busy; Setup and LaunchGame call Close
  /// in their finally blocks when it is set.
@@ -70,12 +78,14 @@
  // The timer only starts when EnableRaisingEvents fails in TrackGame; it checks every 2 seconds
  // whether the game has exited.
  stateTimer.Tick+=(s,e)=>{if(game!=null && !GameRunning())CompleteGame(game);};
+ // busyTimer only rewrites the summary, so the ticking clock never rechecks install files.
+ busyTimer.Tick+=(s,e)=>{if(busy)summary.Text=BusySummary();};
  // The waits are registered here, after the handle exists, so DispatchRequest's BeginInvoke can
  // succeed. A timeout of -1 waits forever, and executeOnlyOnce false lets each signal fire again.
  // Both play and activate requests only bring this window forward.
  Shown+=(s,e)=>{if(preview)return;if(game!=null && !GameRunning())CompleteGame(game);Program.Diagnostic("Launcher window shown");playWait=ThreadPool.RegisterWaitForSingleObject(Program.PlayRequest,(state,timedOut)=>DispatchRequest(),null,-1,false);activateWait=ThreadPool.RegisterWaitForSingleObject(Program.ActivateRequest,(state,timedOut)=>DispatchRequest(),null,-1,false);};
  // Unregistering the waits first stops thread-pool callbacks from touching the closed form.
- FormClosed+=(s,e)=>{if(playWait!=null)playWait.Unregister(null);if(activateWait!=null)activateWait.Unregister(null);ReleaseGame();stateTimer.Dispose();};
+ FormClosed+=(s,e)=>{if(playWait!=null)playWait.Unregister(null);if(activateWait!=null)activateWait.Unregister(null);ReleaseGame();stateTimer.Dispose();busyTimer.Dispose();};
   FormClosing+=OnClosing;RefreshState();}
  /// <summary>
  /// Runs on a thread-pool thread and marshals activation to the UI thread, signalling
@@ -138,10 +148,47 @@
  /// </summary>
  bool GameRunning(){try{return game!=null&&!game.HasExited;}catch{return false;}}
  /// <summary>
- /// Text priority is busy, then running, then readiness. The summary maps the fsr and cas upscaler
- /// values to labels, and every other value shows as original scaling.
- /// </summary>
- void RefreshState(){bool running=GameRunning();play.Enabled=!busy&&!running;settings.Enabled=!busy;cancel.Visible=busy&&worker!=null;cancel.Enabled=busy&&!cancelRequested;progress.Visible=busy;progress.Style=busy?ProgressBarStyle.Marquee:ProgressBarStyle.Blocks;play.Text=busy?"PREPARING YOUR GAME":running?"GAME RUNNING":Ready()?(Program.NativeUpdateRequired(Program.NativeDirectory)?"UPDATE GAME":"PLAY ENCHANTED ARMS"):"SET UP GAME";status.Text=busy?setupStage:!running?(failed?(lastFailure ?? "Unable to start. Open Settings to try again."):(Ready()?(Program.NativeUpdateRequired(Program.NativeDirectory)?"Rebuild your game to apply the latest fixes":"Ready to play"):"Choose your game disc to begin")):"Your journey is in progress";summary.Text=busy?"First setup may take a while.":(preferences.Scale+"× resolution  ·  "+(preferences.Upscaler=="fsr"?"FSR 1":preferences.Upscaler=="cas"?"CAS":"Original scaling")+"  ·  "+(preferences.Fullscreen?"Fullscreen":"Windowed"));}
+ /// Text priority is busy, then running, then readiness. While busy the summary shows the elapsed
+ /// time from BusySummary; otherwise it maps the fsr and cas upscaler values to labels, and every
+ /// other value shows as original scaling. The busy clock starts and stops here with busy.
+ /// </summary>
+ void RefreshState(){bool running=GameRunning();TrackBusyClock();play.Enabled=!busy&&!running;settings.Enabled=!busy;cancel.Visible=busy&&worker!=null;cancel.Enabled=busy&&!cancelRequested;progress.Visible=busy;progress.Style=busy?ProgressBarStyle.Marquee:ProgressBarStyle.Blocks;play.Text=busy?"PREPARING YOUR GAME":running?"GAME RUNNING":Ready()?(Program.NativeUpdateRequired(Program.NativeDirectory)?"UPDATE GAME":"PLAY ENCHANTED ARMS"):"SET UP GAME";status.Text=busy?setupStage:!running?(failed?(lastFailure ?? "Unable to start. Open Settings to try again."):(Ready()?(Program.NativeUpdateRequired(Program.NativeDirectory)?"Rebuild your game to apply the latest fixes":"Ready to play"):"Choose your game disc to begin")):"Your journey is in progress";summary.Text=busy?BusySummary():(preferences.Scale+"× resolution  ·  "+(preferences.Upscaler=="fsr"?"FSR 1":preferences.Upscaler=="cas"?"CAS":"Original scaling")+"  ·  "+(preferences.Fullscreen?"Fullscreen":"Windowed"));}
+ /// <summary>
+ /// Starts the busy clock when busy begins and stops it when busy ends; repeated refreshes while
+ /// busy leave it running. The quiet clock starts together with it, so a task that prints nothing
+ /// counts as quiet from its first second.
+ /// </summary>
+ void TrackBusyClock(){
+  if(busy==busyTimer.Enabled)return;
+  if(!busy){busyTimer.Stop();return;}
+  busyStarted=Stopwatch.GetTimestamp();
+  Interlocked.Exchange(ref lastOutput,busyStarted);
+  busyTimer.Start();
+ }
+ /// <summary>
+ /// Elapsed time counts from when busy began. While a setup worker is still running and no cancel
+ /// is pending, QuietWarningSeconds without a single output line replaces the reassurance with a
+ /// hint that setup may be stuck and can be cancelled.
+ /// </summary>
+ string BusySummary(){
+  long now=Stopwatch.GetTimestamp(),elapsed=Seconds(busyStarted,now);
+  if(!cancelRequested&&WorkerActive()){
+   long quiet=Seconds(Interlocked.Read(ref lastOutput),now);
+   if(quiet>=QuietWarningSeconds)return FormatElapsed(elapsed)+" elapsed  ·  No output for "+FormatElapsed(quiet)+", cancel if stuck";
+  }
+  return "First setup may take a while.  ·  "+FormatElapsed(elapsed)+" elapsed";
+ }
+ /// <summary>
+ /// worker can still point at an exited or disposed process while a failure message is open; that
+ /// case counts as not running.
+ /// </summary>
+ bool WorkerActive(){try{return worker!=null&&!worker.HasExited;}catch{return false;}}
+ static long Seconds(long from,long to){return Math.Max(0,(to-from)/Stopwatch.Frequency);}
+ /// <summary>
+ /// Formats whole seconds as m:ss, or h:mm:ss from one hour on; 754 gives 12:34 and 3725 gives
+ /// 1:02:05.
+ /// </summary>
+ static string FormatElapsed(long seconds){return seconds>=3600?String.Format("{0}:{1:00}:{2:00}",seconds/3600,seconds/60%60,seconds%60):String.Format("{0}:{1:00}",seconds/60,seconds%60);}
  /// <summary>
  /// Only "STAGE: " lines change the text. The 7-character prefix is removed along with the
  /// read-only ISO note.
@@ -161,15 +208,16 @@
   var start=new ProcessStartInfo(powershell,Program.Join(new[]{"-NoProfile","-ExecutionPolicy","Bypass","-File",Path.Combine(Program.Root,"scripts","setup.ps1"),"-Iso",preferences.Iso,"-Jobs",preferences.Jobs.ToString(),"-BuildLocation",target})){UseShellExecute=false,CreateNoWindow=true,WorkingDirectory=Program.Root,RedirectStandardOutput=true,RedirectStandardError=true};
   string failureReason=null;
   using(var output=new SetupLog(log,16777216)){
-  // Runs on reader threads for both stdout and stderr. Every line is written to the log, the
-  // latest "SETUP FAILED: " text becomes the reported reason, and stage lines are marshalled to
-  // the UI.
-  var receive=new DataReceivedEventHandler((s,e)=>{if(e.Data==null)return;output.WriteLine(e.Data);if(e.Data.StartsWith("SETUP FAILED: "))failureReason=e.Data.Substring(14);if(e.Data.StartsWith("STAGE: ")&&!IsDisposed&&!Disposing){try{BeginInvoke(new Action<string>(UpdateStage),e.Data);}catch(InvalidOperationException){}}});
-  // worker is published before start so CancelSetup can find its PID. Waiting on the thread pool
+  // Runs on reader threads for both stdout and stderr. Every line refreshes the quiet clock and is
+  // written to the log, the latest "SETUP FAILED: " text becomes the reported reason, and stage
+  // lines are marshalled to the UI.
+  var receive=new DataReceivedEventHandler((s,e)=>{if(e.Data==null)return;Interlocked.Exchange(ref lastOutput,Stopwatch.GetTimestamp());output.WriteLine(e.Data);if(e.Data.StartsWith("SETUP FAILED: "))failureReason=e.Data.Substring(14);if(e.Data.StartsWith("STAGE: ")&&!IsDisposed&&!Disposing){try{BeginInvoke(new Action<string>(UpdateStage),e.Data);}catch(InvalidOperationException){}}});
+  // worker is published before start so CancelSetup can find its PID, and the quiet clock is reset
+  // just before start so silence counts from the script's launch. Waiting on the thread pool
   // keeps the UI responsive. A nonzero exit is reported only when it was not a cancellation.
-  using(var process=new Process{StartInfo=start}){worker=process;process.OutputDataReceived+=receive;process.ErrorDataReceived+=receive;process.Start();process.BeginOutputReadLine();process.BeginErrorReadLine();await Task.Run(()=>process.WaitForExit());if(!cancelRequested&&process.ExitCode!=0){failed=true;lastFailure="Setup could not finish. Open Settings to try again.";MessageBox.Show(this,(failureReason ?? "Game setup could not finish. Check ISO access and free disk space, then try again.")+"\n\nDetails: .local/logs/"+Path.GetFileName(log),"Setup incomplete",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);}}}
+  using(var process=new Process{StartInfo=start}){worker=process;process.OutputDataReceived+=receive;process.ErrorDataReceived+=receive;Interlocked.Exchange(ref lastOutput,Stopwatch.GetTimestamp());process.Start();process.BeginOutputReadLine();process.BeginErrorReadLine();await Task.Run(()=>process.WaitForExit());if(!cancelRequested&&process.ExitCode!=0){failed=true;lastFailure="Setup could not finish. Open Settings to try again.";MessageBox.Show(this,(failureReason ?? "Game setup could not finish. Check ISO access and free disk space, then try again.")+"\n\nDetails: .local/logs/"+Path.GetFileName(log),"Setup incomplete",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);}}}
   }catch(Exception error){failed=true;Program.Diagnostic("Setup failed: "+error);MessageBox.Show(this,error.Message,"Setup incomplete",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);}}
- finally{busy=false;worker=null;RefreshState();if(closeWhenStopped)Close();}
+ finally{Program.Diagnostic("Setup ended after "+FormatElapsed(Seconds(busyStarted,Stopwatch.GetTimestamp())));busy=false;worker=null;RefreshState();if(closeWhenStopped)Close();}
  // After a successful build, a build in the current root is adopted in place. A build elsewhere is
  // activated and the launcher closes.
  if(!failed&&!cancelRequested&&!closeWhenStopped){try{if(InstallLocation.Same(target,Program.Root))InstallLocation.UseCurrentFolder();else{InstallLocation.Activate(target);Close();}}catch(Exception error){failed=true;lastFailure="Could not open your build folder. Open Settings to try again.";Program.Diagnostic("Build location activation failed: "+error);MessageBox.Show(this,error.Message,"Build folder",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);}RefreshState();}
